The sample update data can only ever show a download stuck at "Downloading - 50%". Nothing can show a download at any other stage or a finished one, so the client's download flow can't be exercised beyond that single fixed state. We want a way to set the given updates to any download percentage from 0 to 100, with 100 reading as downloaded. The progress value must be checked, and an invalid one should fail before any update is touched. Today's download call must keep producing exactly the same status text as before.

The class simulates an update lifecycle by writing fields onto the Update objects it is given. GetAvailableUpdates builds three fresh records. DownloadUpdates walks the list and sets each Status to the literal "Downloading - 50%". InstallUpdates sets Status to "Installed" and stamps InstalledDateTime with DateTime.Now. Both mutating methods collect the same objects into a new list in input order and return it. So the caller's list and the returned list show the same change.

The gap is in the download step. The only progress the data can express is that one hard-coded half-way string. There is no way to show a download that has just started, one that is nearly done, or one that has finished. Anything in the client that wants to show a progress display, or a "ready to install" state, has nothing to work with. The hard-coded literal is the whole cause: the percentage is baked into the string, so it cannot vary.

I will add a public method, ReportDownloadProgress(List<Update> updates, int percentComplete). It applies a chosen percentage to every given update and behaves exactly like DownloadUpdates in every other respect. It mutates in place, returns a new list of the same objects in input order, gives an empty result for an empty list, and throws on a null list. The status text comes from a small private helper, BuildDownloadStatus. Below 100 it produces "Downloading - N%". At exactly 100 it produces "Downloaded", so a completed download reads as a distinct state rather than "Downloading - 100%".

DownloadUpdates keeps its signature and simply forwards to the new method with a class constant DefaultDownloadPercent set to 50. The client calls DownloadUpdates(updates) and returns the result directly, so that line must keep compiling and keep yielding "Downloading - 50%". Passing 50 through the helper gives "Downloading - " + 50 + "%", which is the identical string. The caller sees no difference.

I considered giving DownloadUpdates an optional percentage parameter instead. That would quietly change the method's signature for anything compiled against it. It would also blur the meaning of the existing call, which is really "start a download". A separately named method makes the intent explicit at the call site and leaves the existing entry point untouched. I also considered keeping the loop duplicated in both methods. Forwarding keeps a single loop and a single place where the status text is built, so the two cannot drift apart.

Validation matters because the percentage now comes from the caller. Values below 0 or above 100 throw ArgumentOutOfRangeException, naming percentComplete and carrying the bad value. The check runs before the loop, and that ordering is deliberate. The method mutates objects the caller owns. If it failed partway through, some updates would hold a new status and others the old one, and the caller's list would be left inconsistent. Checking first means a rejected call changes nothing at all.

The bounds are inclusive at both ends. Zero is a legitimate "queued, nothing received yet" state and gives "Downloading - 0%". One hundred is the completed state. Only values strictly outside that range are refused, so -1 and 101 throw while 0 and 100 are accepted.

There is an interaction between the two failure modes. A null list with a valid percentage still throws from the foreach, exactly as DownloadUpdates does today, so that behaviour is preserved. A null list with an invalid percentage now throws the range exception first. That only arises through the new method; the old path always passes 50, so it never reaches the range exception. The comment about the null list stays beside the foreach in the new method, because that is still where the throw happens.

The status string is computed once, before the loop, rather than per item. Every update in one call receives the same progress, and building the text once makes that plain. Because Status is a plain string on Update, no enum or stored format changes. "Downloaded" is just a new value the simulation can produce alongside the existing "Downloading - 50%" and "Installed".

InstallUpdates does not change. It still accepts updates whatever their download status and overwrites it with "Installed". Requiring a completed download first would be a behaviour change of its own. It would also break PreviouslyInstalledUpdates, which installs straight from freshly built records. That stays out of scope.

Some concrete cases. Take the three updates from GetAvailableUpdates. Under the present code, DownloadUpdates gives each of Ethernet, BIOS and Graphics the Status "Downloading - 50%", and the same still holds after the change. With the new method and 25, all three read "Downloading - 25%". With 100, all three read "Downloaded", and because the objects are shared, the caller's original list shows "Downloaded" too. With 120, the call throws ArgumentOutOfRangeException and all three keep their default Status.

The file's header comment currently says that DownloadUpdates and InstallUpdates change updates in place. It needs to mention the new method and its status texts, so the description stays true. DownloadUpdates gets a short doc comment saying it is the fixed half-way case of the new method.

A test should pin down four things. DownloadUpdates still yields "Downloading - 50%". The new method gives the exact "Downloading - N%" text at 0 and at 99, and "Downloaded" at 100. Values -1 and 101 throw ArgumentOutOfRangeException and leave every Status at its prior value. The returned list contains the same instances, in the same order, as the input.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed set of three Update records and simulates downloading and installing them by
  * setting fields on the objects it is given. GetAvailableUpdates creates new instances on every
- * call, so results from separate calls never share objects. DownloadUpdates and InstallUpdates
- * change each given Update in place and return a new list holding those same objects in input
- * order, so both the caller's list and the result show the new Status. PreviouslyInstalledUpdates
- * chains GetAvailableUpdates into InstallUpdates.
+ * call, so results from separate calls never share objects. DownloadUpdates, ReportDownloadProgress
+ * and InstallUpdates change each given Update in place and return a new list holding those same
+ * objects in input order, so both the caller's list and the result show the new Status.
+ * ReportDownloadProgress takes a percentage from 0 to 100: below 100 the Status reads
+ * "Downloading - N%", at 100 it reads "Downloaded". DownloadUpdates is the fixed 50% case.
+ * PreviouslyInstalledUpdates chains GetAvailableUpdates into InstallUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public static class SampleUpdateData
     {
+        private const int DefaultDownloadPercent = 50;
+
         /// <summary>
         /// The order is always Ethernet, BIOS, Graphics; InstalledDateTime and Status keep their
         /// defaults, so InstalledDateTime is DateTime.MinValue.
@@ -27,13 +31,33 @@
                 BuildAvailableUpdateNvidiaGfx()
             };
         }
+        /// <summary>
+        /// Marks every given Update as half downloaded ("Downloading - 50%").
+        /// </summary>
         public static List<Update> DownloadUpdates(List<Update> updates)
         {
+            return ReportDownloadProgress(updates, DefaultDownloadPercent);
+        }
+
+        /// <summary>
+        /// Sets every given Update to the given download progress and returns a new list holding
+        /// the same objects in input order. Below 100 the Status reads "Downloading - N%"; at 100
+        /// it reads "Downloaded". A percentage outside 0 to 100 throws before any Update changes.
+        /// </summary>
+        public static List<Update> ReportDownloadProgress(List<Update> updates, int percentComplete)
+        {
+            if (percentComplete < 0 || percentComplete > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentComplete), percentComplete,
+                    "Download progress must be between 0 and 100.");
+            }
+
+            string status = BuildDownloadStatus(percentComplete);
             List<Update> _updates = new List<Update>();
             // A null list throws here; an empty list gives an empty result.
             foreach (var update in updates)
             {
-                update.Status = "Downloading - 50%";
+                update.Status = status;
                 _updates.Add(update);
             }
             return _updates;
@@ -56,6 +80,15 @@
             // Each call gives three updates stamped with the current local time, so the summary's
             // month count of this history comes out as 3.
             return InstallUpdates(GetAvailableUpdates());
+        }
+
+        private static string BuildDownloadStatus(int percentComplete)
+        {
+            if (percentComplete == 100)
+            {
+                return "Downloaded";
+            }
+            return "Downloading - " + percentComplete + "%";
         }
 
         private static Update BuildAvailableUpdateIntelEthernet()
